On macOS, the shortcut text in the app's hints only turns Ctrl into a symbol. A shortcut that also needs Shift or Alt comes out half-translated, like "⌘Shift+X". Such shortcuts should read as they do in Mac menus. Single-key shortcuts, and all text on Windows and Linux, must stay the same.

Shortcut builds its text by putting one prefix in front of whatever it is given: "⌘" when OperatingSystem.IsMacOS() is true, "Ctrl+" otherwise. On Windows and Linux that works for any key, because further modifiers use the same word-and-plus spelling: "Shift+X" becomes "Ctrl+Shift+X". On macOS the prefix changes notation but the rest does not, so the same argument gives "⌘Shift+X", half symbols and half Windows spelling. Mac menus write that shortcut as "⇧⌘X".

The cause is that the argument is treated as a bare key although nothing stops it from carrying modifiers. I could ask the language classes to pass a different key per platform, but then each translation would repeat a platform check that Shortcut exists to hide. A separate parameter for Shift would also mean touching callers. Keeping the Windows spelling as the input and translating it in one place leaves the signature alone and serves both languages. Which phrases pass a second modifier today still has to be checked, but the helper should be right for them either way.

The order matters as well as the symbols: Mac menus put Option first, then Shift, then Command, directly before the key. So I look for "Alt+" and "Shift+" separately, strip both, and assemble the result in that fixed order. "Shift+X" then gives "⇧⌘X", and both "Alt+Shift+X" and "Shift+Alt+X" give "⌥⇧⌘X". A plain "B" still gives "⌘B". The plus key is the awkward case, since plus is also the separator: I match the modifier name together with its plus instead of splitting on it, so "+" stays "⌘+" and "Shift++" becomes "⇧⌘+".

The non-Mac branch remains the same "Ctrl+" concatenation. The summary on Shortcut says only "⌘" precedes the key on macOS, which stops being the whole truth, so it needs rewording along with a remark on how to spell further modifiers. A test should pin a bare key, each modifier alone, both in either order, and the plus key; because the result depends on the operating system, the Mac expectations only hold on a macOS run.

@@ -675,9 +675,12 @@
     /// <summary>"Копий конфликта: N" - the number of stickers the sync set aside.</summary>
     public abstract string SyncConflictCopies(int count);
 
-    /// <summary>"Ctrl+" on Windows and Linux, "⌘" on macOS, followed by the key.</summary>
+    /// <summary>"Ctrl+" on Windows and Linux, "⌘" with any other modifier symbols on macOS, then the key.</summary>
+    /// <remarks>
+    ///     Further modifiers go into the key in the Windows spelling: "Shift+X", "Alt+X".
+    /// </remarks>
     protected static string Shortcut(string key) =>
-        OperatingSystem.IsMacOS() ? $"⌘{key}" : $"Ctrl+{key}";
+        OperatingSystem.IsMacOS() ? MacShortcut(key) : $"Ctrl+{key}";
 
     /// <summary>Only the language subclasses create texts.</summary>
     protected Texts() { }
@@ -687,4 +690,17 @@
 
     /// <summary>The English texts.</summary>
     public static Texts English { get; } = new EnglishTexts();
+
+    /// <summary>The Mac menu spelling: symbols without a plus, always in the order ⌥, ⇧, ⌘.</summary>
+    private static string MacShortcut(string key)
+    {
+        var option = key.Contains("Alt+", StringComparison.Ordinal) ? "⌥" : "";
+        var shift = key.Contains("Shift+", StringComparison.Ordinal) ? "⇧" : "";
+
+        // The name goes together with its plus, so that the plus key itself survives.
+        var bare = key
+            .Replace("Alt+", "", StringComparison.Ordinal)
+            .Replace("Shift+", "", StringComparison.Ordinal);
+        return $"{option}{shift}⌘{bare}";
+    }
 }
